The two GetPublicName overloads, one for event types and one for annotations, each spell out the same rule separately: use the listed public name, or the value's own text if none is listed. A change to that rule has to be made twice, and the overloads can drift apart. The rule should be stated once, with both overloads returning exactly the names they return today.

Both overloads of GetPublicName have the same shape. Each declares ret as null, calls TryGetValue on a dictionary, overwrites ret with a ToString result when the lookup misses, and returns ret. The only real differences are which dictionary is used, what the key is, and which object supplies the fallback text. The initial null is noise as well, because TryGetValue assigns its out argument in either case. Small spelling differences, such as one overload qualifying typeMap with the class name and the other using typeNames bare, make the two look less alike than they are.

I want the rule in one private helper, generic over the key type, because one dictionary is keyed by AnnotationEvent.EventType and the other by Type. The helper takes the dictionary, the key and the item whose text serves as the fallback. Key and item have to be separate parameters: for an event type they are the same value, but for an annotation the key is anno.GetType() while the fallback is anno.ToString(). Falling back to the key's text would be shorter, yet it would return the name of the class instead of whatever the annotation says about itself, and that would change results. Having one overload call the other is no option either, since they consult different dictionaries.

Take an event type whose member name is Created and suppose it has no entry in typeMap. At present TryGetValue fails, ret becomes type.ToString(), and the caller gets "Created". With the helper the lookup fails in the same way and item.ToString() on the same value gives "Created". For an annotation whose class is a subclass of a listed one, the exact runtime type is not found, so the result is anno.ToString() both before and after. When an entry does exist, the stored string comes back untouched in both versions.

Passing the item as object boxes the enum value on every call, including when a name is found. That is a tiny cost for building display text, and boxing does not alter what ToString returns. For annotations the call goes through the virtual ToString, so an override still applies; only a class hiding ToString with a new method would behave differently, which is improbable but quick to check on AnnotationBase. A null annotation still fails at anno.GetType() with the same NullReferenceException, because that argument is evaluated before the helper runs.

The public signatures stay as they are, so callers need no change. The remarks about the enum member name and the exact runtime type remain true and belong with the overload each describes, so I keep them there. A test should pin four cases: a listed and an unlisted event type, an annotation of a listed class, and an instance of a subclass with its own ToString. The last matters most, since it would expose a fallback that used the key by mistake.

@@ -34,14 +34,9 @@
 		/// <returns>The public name.</returns>
 		public static string GetPublicName(AnnotationEvent.EventType type)
 		{
-			string ret = null;
-			if (!AnnotationStrings.typeMap.TryGetValue(type, out ret))
-			{
-				// Types without a public name fall back to the enum member name, so this never
-				// returns null.
-				ret = type.ToString();
-			}
-			return ret;
+			// Types without a public name fall back to the enum member name, so this never
+			// returns null.
+			return FindPublicName(typeMap, type, type);
 		}
 
 		/// <summary>
@@ -51,14 +46,22 @@
 		/// <returns>The public name.</returns>
 		public static string GetPublicName(AnnotationBase anno)
 		{
-			string ret = null;
 			// The lookup uses the exact runtime type, so a subclass of a listed annotation class
 			// falls back to ToString.
-			if (!typeNames.TryGetValue(anno.GetType(), out ret))
-			{
-				ret = anno.ToString();
-			}
-			return ret;
+			return FindPublicName(typeNames, anno.GetType(), anno);
+		}
+
+		/// <summary>
+		/// Looks up a public name, falling back to the item's own text if none is listed.
+		/// </summary>
+		/// <param name="names">The public names to search.</param>
+		/// <param name="key">The key under which the name would be listed.</param>
+		/// <param name="item">The item being named, which supplies the fallback text.</param>
+		/// <returns>The listed name, or the item's ToString result.</returns>
+		static string FindPublicName<TKey>(Dictionary<TKey, string> names, TKey key, object item)
+		{
+			string name;
+			return names.TryGetValue(key, out name) ? name : item.ToString();
 		}
 
 		/// <summary>
